When a tab is set up wrongly, nothing says so. Scaling a tab that never received its x values quietly slides it to 0. An asset without a required clip, or enabling the extra icon on a tab that has no parent, ends in a bare null reference that names neither the tab nor the cause.

Make TabButton report these mistakes in the Unity log, saying which tab is affected and what state it is in. Builds that define TAB_BUTTON_TRACE should also log positioning and scaling. Tab behaviour, including the exceptions thrown today, must stay as it is.

TabButton depends on a few things being done in the right order and on an asset with the right children. When one of those is wrong, the symptom shows up away from the cause. I want the class to say what went wrong at the point where it can still tell, without altering how a tab behaves.

The quietest case is the position. The comment on mAssetSmallX already states the rule: the x values must be set through SetX before scaling, or both stay at 0. Nothing checks it. ScaleToLarge passes mAssetLargeX straight to MoveTo, and ScaleToSmall does the same with mAssetSmallX, so a forgotten SetX looks like a layout bug: the tab simply slides to the left.

The value 0 cannot serve as the signal. A tab whose proper position is 0 is perfectly reasonable, and testing for 0 would accuse it wrongly. So SetX has to record that it ran, in a flag of its own. After SetX(0, 0) the tab counts as positioned and scaling stays silent, while a tab that never had the call is reported.

Take a tab sitting at x 340 with a base width of 170, no small icon and a parent, scaled to large without SetX. Today it moves to 0 and the log stays empty. With the check in place it still moves to 0, but the log carries a warning with the tab's content value, the text "scaled to large before SetX was called; the tab moves to x=0", and then x=340, largeX=0, smallX=0, baseWidth=170, smallIcon=False, parent=yes. That is enough to see the mistake without a debugger.

I report this once per tab. Tabs are scaled whenever the selection changes, probably often in a session, and the second message would say nothing the first did not. A separate flag remembers that the warning has gone out. The check runs at the top of both scaling methods, before any tween starts, so the x in the message is where the tab stood when the call arrived.

The second case is the asset. InitChildren looks up frame_mc, icon_mc, icon_s_mc and base_mc by name and then calls mIcon_mc.stop() and mBase_mc.stop(). ExistSmallIcon compares mIconS_mc with null, which tells me a failed lookup yields null rather than throwing. So if icon_mc is absent, the stop call fails with a null reference that mentions neither the clip nor the tab. The report therefore has to come between the lookups and the first stop call.

It gathers every missing name before logging, because an asset exported under wrong names is likely to have more than one fault, and fixing them one exception at a time is tedious. If icon_mc and base_mc are both absent, the error reads "the asset lacks required clips: icon_mc, base_mc", and then the same null reference follows as today. icon_s_mc is left off the list because the class treats it as optional.

I also look inside frame_mc for tr_mc and br_mc. AdjustFrame runs on each tween step and again on completion, and it probably relies on both corners, so a frame without them would fail later, in the middle of an animation. Looking them up at construction brings the message forward to where the asset is handed over. That lookup only makes sense when frame_mc itself was found, so it sits behind that condition.

A base with no width is the one asset problem that does not throw. The icon centring and the frame corners are derived from that width, so the tab probably collapses to its left edge. That gets a warning rather than an error, since construction carries on.

The third case is the extra icon. AddLiliaIcon takes this.parent and calls removeChild and addChild on it to bring the tab to the end of the child list. The comment there says a parent is needed, yet a tab without one fails on parent.removeChild(this) with a plain null reference. MainTabBar sets LiliaIconEnabled on its tabs, so getting that order wrong during setup is an easy slip. An error logged just before the call names the property and the reason.

In this case and the missing clip case I considered returning early instead. That would turn a loud failure into a tab that is half built or drawn in the wrong order, and callers would see different behaviour. Here the exception is the right outcome; it only lacks an explanation. So the new code logs and then lets execution continue exactly as before.

Messages share one format: the tab's content value, the text, and a short summary of x, both target positions, base width, whether a small icon exists and whether there is a parent. The summary must itself survive the faults it describes, so it checks mBase_mc for null and prints "none" for the width. Without that, reporting a missing base_mc would throw inside the report and hide the very message I want.

Ordinary operation deserves visibility too, since wrong target values passed to SetX are not something the class can recognise as wrong. For that there is a trace of SetX calls, scaling and the asset found at construction. It uses the Conditional attribute with the symbol TAB_BUTTON_TRACE, so the compiler drops the calls along with their string formatting unless a build asks for them. A runtime switch would need someone to set it and would still format strings for nothing. With the symbol defined, SetX(85, 76) logs "SetX large=85, small=76".

Tests should pin down that scaling before SetX logs exactly one warning even when both directions are used, that SetX(0, 0) followed by scaling logs none, and that an asset with only icon_s_mc missing logs nothing. They should also confirm that a missing icon_mc logs the clip name and still throws, and that enabling the extra icon without a parent logs an error and still throws. For a correctly set up tab in a normal build, the log should stay empty.

@@ -80,11 +80,22 @@
 		private float mAssetLargeX;
 		/// <summary>
 		/// Tab x for the large and small states. These must be set through SetX before scaling, or
-		/// both stay at 0.
+		/// both stay at 0 and the first scaling logs a warning.
 		/// </summary>
 		private float mAssetSmallX;
 		private float mIconLargeX;
 		private float mIconSmallX;
+
+		// bool
+		/// <summary>
+		/// True once SetX has been called. The x values alone cannot tell this, because 0 is also a
+		/// position that a tab may really have.
+		/// </summary>
+		private bool mPositionSet;
+		/// <summary>
+		/// True once the missing SetX call has been reported, so that each tab reports it only once.
+		/// </summary>
+		private bool mPositionWarned;
 
 		public TabButton(
 			TabContent content,
@@ -111,6 +122,9 @@
 		{
 			mAssetLargeX = largeX;
 			mAssetSmallX = smallX;
+			mPositionSet = true;
+
+			TraceTab(string.Format("SetX large={0}, small={1}", largeX, smallX));
 		}
 
 		public void ResetState()
@@ -120,6 +134,8 @@
 
 		public void ScaleToLarge(float time = .2f)
 		{
+			ReportScale("large", mAssetLargeX, mIconLargeX, time);
+
 			// The frame is realigned on every tween step and once more at the end, so its corners
 			// follow the changing base width.
 			ScaleXTo(mBase_mc, SCALE_L, time).OnUpdate(AdjustFrame).OnComplete(AdjustFrame);
@@ -136,6 +152,8 @@
 
 		public void ScaleToSmall(float time = .2f)
 		{
+			ReportScale("small", mAssetSmallX, mIconSmallX, time);
+
 			ScaleXTo(mBase_mc, SCALE_S, time).OnUpdate(AdjustFrame).OnComplete(AdjustFrame);
 			MoveTo(this, mAssetSmallX, y, time);
 			MoveTo(mIcon_mc, mIconSmallX, mIcon_mc.y, time);
@@ -164,6 +182,10 @@
 			mIcon_mc = AsMovieClip(mAsset_mc, "icon_mc");
 			mIconS_mc = AsMovieClip(mAsset_mc, "icon_s_mc");
 			mBase_mc = AsMovieClip(mAsset_mc, "base_mc");
+
+			// This has to run before the clips are first used below, because that use throws when a
+			// required clip is missing.
+			ReportAssetProblems();
 
 			mIcon_mc.stop();
 			mBase_mc.stop();
@@ -258,6 +280,13 @@
 			// Removing and re-adding this tab moves it to the end of its parent's child list. This
 			// needs the tab to already have a parent.
 			DisplayObjectContainer parent = this.parent;
+			if (parent == null)
+			{
+				// The removeChild call below still throws. This only records the reason first.
+				LogTabError(
+					"LiliaIconEnabled was set before the tab was added to a parent, " +
+					"so the tab cannot be moved to the end of the child list");
+			}
 			parent.removeChild(this);
 			parent.addChild(this);
 
@@ -272,6 +301,103 @@
 				removeChild(mLiliaIcon_mc);
 				mLiliaIcon_mc = null;
 			}
+		}
+
+		// Diagnostics. The methods from here to TraceTab only write to the Unity log. They never
+		// change how the tab looks or moves, and they do not stop an exception that follows.
+
+		/// <summary>
+		/// Logs every required clip that the asset lacks in one message, and warns about a base
+		/// without a width. The optional icon_s_mc is not reported (see ExistSmallIcon).
+		/// </summary>
+		private void ReportAssetProblems()
+		{
+			string missing = "";
+			missing = AppendMissing(missing, mFrame_mc, "frame_mc");
+			missing = AppendMissing(missing, mIcon_mc, "icon_mc");
+			missing = AppendMissing(missing, mBase_mc, "base_mc");
+
+			if (mFrame_mc != null)
+			{
+				// AdjustFrame needs both corners, but only once the tab is selected or scaled.
+				missing = AppendMissing(missing, AsMovieClip(mFrame_mc, "tr_mc"), "frame_mc/tr_mc");
+				missing = AppendMissing(missing, AsMovieClip(mFrame_mc, "br_mc"), "frame_mc/br_mc");
+			}
+
+			if (missing.Length > 0)
+			{
+				LogTabError("the asset lacks required clips: " + missing);
+			}
+
+			if (mBase_mc != null && mBase_mc.width <= 0f)
+			{
+				LogTabWarning("base_mc has no width, so the icon and the frame cannot be aligned");
+			}
+
+			TraceTab("asset read");
+		}
+
+		/// <summary>
+		/// Returns the comma-separated list with clipName added if the clip is null.
+		/// </summary>
+		private static string AppendMissing(string list, MovieClip clip, string clipName)
+		{
+			if (clip != null) { return list; }
+
+			return (list.Length == 0) ? clipName : list + ", " + clipName;
+		}
+
+		/// <summary>
+		/// Traces a change of width and warns, once per tab, if SetX has not been called yet.
+		/// </summary>
+		private void ReportScale(string state, float targetX, float iconX, float time)
+		{
+			TraceTab(string.Format(
+				"scaling to {0}: target x={1}, icon x={2}, time={3}",
+				state, targetX, iconX, time));
+
+			if (mPositionSet || mPositionWarned) { return; }
+
+			mPositionWarned = true;
+			LogTabWarning(
+				"scaled to " + state + " before SetX was called; the tab moves to x=" + targetX);
+		}
+
+		private void LogTabWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(FormatLog(message));
+		}
+
+		private void LogTabError(string message)
+		{
+			UnityEngine.Debug.LogError(FormatLog(message));
+		}
+
+		private string FormatLog(string message)
+		{
+			// base_mc may be the very clip that is being reported as missing.
+			string baseWidth = (mBase_mc != null) ? mBase_mc.width.ToString() : "none";
+
+			string state = string.Format(
+				"x={0}, largeX={1}, smallX={2}, baseWidth={3}, smallIcon={4}, parent={5}",
+				x,
+				mAssetLargeX,
+				mAssetSmallX,
+				baseWidth,
+				ExistSmallIcon,
+				(this.parent != null) ? "yes" : "no");
+
+			return string.Format("[TabButton {0}] {1} ({2})", TabContent, message, state);
+		}
+
+		/// <summary>
+		/// Logs normal operation. Calls are compiled in only when TAB_BUTTON_TRACE is defined, so
+		/// other builds do not even format the message.
+		/// </summary>
+		[System.Diagnostics.Conditional("TAB_BUTTON_TRACE")]
+		private void TraceTab(string message)
+		{
+			UnityEngine.Debug.Log(FormatLog(message));
 		}
 
 		private bool ExistSmallIcon { get { return mIconS_mc != null; } }
